The flying bee's attack patterns repeat themselves. The approach and the retreat each spell out the same movement formula, differing only in sign. The shot sets the attack state and the "att" animator flag by hand at both ends, and the per-frame choice between shot and retreat re-tests a condition already known to hold. Anyone tuning the movement or the attack has to keep several copies in agreement. Please have each of these rules stated once, so the patterns are easier to read and change safely. Behaviour in play must stay exactly as it is: same odds, speeds, durations and timing.

The weakness here is repetition inside the monster's patterns, not a wrong result. Three rules are each written more often than needed: how far the body moves in a frame, what it means to be attacking, and whether the monster is free to choose a pattern. I want each of them to live in one place, with play unchanged down to the frame.

The movement is the clearest case. TargetHomming adds info.vDir times info.fRunSpeed times Time.deltaTime to the position and then adds Time.deltaTime to its timer. RunAway does the same two things with -info.vDir. The comment in RunAway even says it is the same motion as in TargetHomming. If somebody changes how the speed is applied in one of them, the retreat and the approach drift apart without anything pointing it out.

I give that step its own method, MoveAlongHeading, which takes a sign, moves the body once and returns the time the step covered. The caller adds the returned value to its timer, so movement and elapsed time still come from the same frame's delta. The sign multiplies the speed rather than the vector, and that does not alter the number: negating either factor of a product only flips the sign of the result.

As an example, take a vDir of (1, 0), an fRunSpeed of 2 and a frame of 0.02 seconds. The present approach line moves the body by 0.04 on x, and the present retreat line moves it by -0.04. With the shared step, a sign of 1 gives 1 * (1 * 2) * 0.02, which is 0.04, and a sign of -1 gives 1 * (-1 * 2) * 0.02, which is -0.04. In both cases the timer grows by 0.02, so the number of frames in a pattern stays the same too.

The more tempting design is to pull the whole timed loop into a shared coroutine and have both patterns yield on it. I decide against that because of how the patterns are interrupted. CheckArcState stops the running one through the single handle procCurrPattern. A child coroutine started separately would not be covered by that handle, so the monster could go on gliding after its pattern was meant to be stopped. It could also shift the moment at which the outer pattern resumes. A plain method called once per frame has neither problem, and the price is only that each pattern keeps its own short loop.

Passing a direction vector in once at the start would be another mistake. Today info.vDir and info.fRunSpeed are read afresh on every pass, so a heading that changes halfway through is followed from the next frame. The shared step reads both fields on each call and therefore keeps that. I put a remark about it in the method, because it is the kind of detail a later tidy-up could easily lose.

The attack is the second case. Fire sets info.nState to ST_ARC_ATTACK and the animator's "att" flag to true before its 0.2 second wait, and at the end it sets ST_ARC_NORMAL and false. Those two values have to move together: an attack state without the animation, or the reverse, would be a visible fault. A small SetAttacking method taking a bool expresses that pairing directly. It writes the state first and the animator second, which is the order used at both ends now.

In the same pattern the bullet's BigBeeBullet5Ctrl is looked up twice in a row, once to set Owner and once to call Init. I hold it in a local instead. Owner is still assigned before Init(Target) runs, and that order matters because Init may well read the owner. The comment about the bullet starting at the body's position and being given Target remains true where it stands.

The third case is the choice in CheckArcState. The enclosing condition already requires !info.bRunAway, yet case 1 of the switch tests it again before starting RunAway. Between the two tests there is only the stopping of the old pattern and the random roll, and neither sets the flag, so the inner test always passes. I drop it and leave a remark at the outer condition, since that is now the only thing protecting a retreat from being restarted.

With that gone, a two-way switch is more structure than the decision needs, so I turn it into an if and an else if. There must still be exactly one call to Random.Range(0, 2) per decision, with 1 meaning retreat and 0 meaning a possible shot. A roll of 1 starts RunAway(1.5f) before and after. A roll of 0 in ST_ARC_APPERING starts Fire(1.5f) before and after. A roll of 0 in ST_ARC_NORMAL starts nothing in either form, and the stopped pattern stays unreplaced for that frame.

That last outcome looks odd, and it would be easy to "improve" it by falling through to the retreat. Doing so would change the balance between shots, retreats and idle frames, and this work is not meant to touch balance. The comment that explains it stays, reworded so that it no longer speaks of a case 0. The retreat's comment about bRunAway being set before the first yield also stays, because it explains why the next frame leaves the monster alone.

The two new methods are private, so the pattern signatures and whatever registers them are unaffected; I should still check that MonsterBase has no members with the same names. A play-mode test would be best aimed at what could silently shift: equal and opposite displacement for approach and retreat over the same frames, a vDir changed midway being followed on the next frame, and the state and "att" flag switching together at both ends of a shot. A fixed random seed would also pin down that each decision uses one roll with the same meaning.

@@ -66,6 +66,8 @@
     {
         while (true)
         {
+            // A retreat in progress is ruled out here, so the choice below need not test bRunAway
+            // again.
             if (info.bDetected && !info.bRunAway && info.nState != (int)BigBeeDrone.eState.ST_ARC_ATTACK)
             {
                 if (procCurrPattern != null)
@@ -75,26 +77,18 @@
                 }
 
                 // With int arguments Random.Range leaves out the upper bound, so the result is 0
-                // or 1 with equal odds. Case 0 starts nothing unless the state is still the
+                // or 1 with equal odds. A 0 starts nothing unless the state is still the
                 // appearing state, so on that roll the pattern stopped above stays unreplaced for
                 // this frame.
-                switch (Random.Range(0, 2))
+                if (Random.Range(0, 2) == 1)
                 {
-                    case 0:
-                        if (info.nState == (int)BigBeeDrone.eState.ST_ARC_APPERING)
-                        {
-                            procCurrPattern = StartCoroutine(Fire(1.5f));
-                        }
-                        break;
-                    case 1:
-                        if (!info.bRunAway)
-                        {
-                            // StartCoroutine runs RunAway up to its first yield, which sets
-                            // bRunAway. The check on the next frame therefore skips this monster
-                            // until the retreat ends.
-                            procCurrPattern = StartCoroutine(RunAway(1.5f));
-                        }
-                        break;
+                    // StartCoroutine runs RunAway up to its first yield, which sets bRunAway. The
+                    // check on the next frame therefore skips this monster until the retreat ends.
+                    procCurrPattern = StartCoroutine(RunAway(1.5f));
+                }
+                else if (info.nState == (int)BigBeeDrone.eState.ST_ARC_APPERING)
+                {
+                    procCurrPattern = StartCoroutine(Fire(1.5f));
                 }
             }
             yield return null;
@@ -107,10 +101,7 @@
         info.nState = (int)BigBeeDrone.eState.ST_ARC_APPERING;
         while (timer < _during)
         {
-            // The step is fRunSpeed times the length of vDir per second. For example, with
-            // fRunSpeed 2 and a vDir of length 1, 2.5 s covers about 5 units.
-            transform.position += (Vector3)(info.vDir * ((float)info.fRunSpeed) * Time.deltaTime);
-            timer += Time.deltaTime;
+            timer += MoveAlongHeading(1.0f);
             yield return null;
         }
         procCurrPattern = null;
@@ -128,13 +119,35 @@
             {
                 // This is the same motion as in TargetHomming, but along -vDir, away from the
                 // heading.
-                transform.position += (Vector3)(-info.vDir * ((float)info.fRunSpeed) * Time.deltaTime);
-                timer += Time.deltaTime;
+                timer += MoveAlongHeading(-1.0f);
                 yield return null;
             }
         }
         info.bRunAway = false;
         procCurrPattern = null;
+    }
+
+    /// <summary>
+    /// Moves the monster by one frame's step along vDir, or against it when _sign is -1, and
+    /// returns the time that the step covered.
+    /// </summary>
+    float MoveAlongHeading(float _sign)
+    {
+        // The step is fRunSpeed times the length of vDir per second. For example, with fRunSpeed 2
+        // and a vDir of length 1, 2.5 s covers about 5 units. Both are read on every call, so a
+        // heading that changes during a pattern is followed from the next frame.
+        float delta = Time.deltaTime;
+        transform.position += (Vector3)(info.vDir * (_sign * (float)info.fRunSpeed) * delta);
+        return delta;
+    }
+
+    /// <summary>
+    /// Switches the state and the attack animation together, so that the two always agree.
+    /// </summary>
+    void SetAttacking(bool _attacking)
+    {
+        info.nState = _attacking ? (int)BigBeeDrone.eState.ST_ARC_ATTACK : (int)BigBeeDrone.eState.ST_ARC_NORMAL;
+        GetComponent<Animator>().SetBool("att", _attacking);
     }
 
     IEnumerator Fire(float _during)
@@ -149,8 +162,7 @@
         {
             // While the state is the attack state, CheckArcState leaves this run alone until the
             // state is set back to normal below.
-            info.nState = (int)BigBeeDrone.eState.ST_ARC_ATTACK;
-            GetComponent<Animator>().SetBool("att", true);
+            SetAttacking(true);
 
             yield return new WaitForSeconds(0.2f);
             // When every pooled bullet is in use, all of them are reclaimed first so that Alloc
@@ -166,16 +178,16 @@
             {
                 bullet1.transform.position = transform.position;
                 bullet1.transform.rotation = transform.rotation;
-                bullet1.GetComponent<BigBeeBullet5Ctrl>().Owner = this.gameObject;
+                BigBeeBullet5Ctrl bulletCtrl = bullet1.GetComponent<BigBeeBullet5Ctrl>();
+                bulletCtrl.Owner = this.gameObject;
                 // The bullet starts at this body's position and rotation and is given Target. Its
                 // movement after that is left to BigBeeBullet5Ctrl.
-                bullet1.GetComponent<BigBeeBullet5Ctrl>().Init(Target);
+                bulletCtrl.Init(Target);
             }
 
             yield return null;
 
-            info.nState = (int)BigBeeDrone.eState.ST_ARC_NORMAL;
-            GetComponent<Animator>().SetBool("att", false);
+            SetAttacking(false);
         }
         procCurrPattern = null;
     }
